When a gravity wall cannot be solved, or drawing its results fails, the picture shows a bare line of red text over the figure. It is hard to read across the wall's lines, and a long message can run off a narrow picture. After a failed drawing, the redrawn figure and the message can also land in the wrong place or at the wrong size, because they inherit whatever the failed drawing left behind. Both messages should be readable, wrap when long, and appear in a predictable place, without piling up drawing resources on repeated redraws.

The four-argument SekilCiz has two ways of telling the user that something went wrong. If Sonuclar.solved is false, it writes Dil.Thesystemisunsolvable over the base figure. If the drawing of the results throws outside debugging, it redraws the base figure and writes Dil.Anerroroccuredpleasecheckwalldimensions. Both use a plain DrawString in red Arial 12 at 10, 10, and both then return a one-element Vec2 array.

The first weakness is legibility. The text goes directly onto whatever is already in that corner, with nothing behind it. The base figure is drawn first on purpose so that the message sits on top, but being on top is not the same as being readable when figure lines cross the letters. These messages matter most exactly when the picture is wrong or incomplete, so they should stand out.

The second weakness is length. The DrawString overload that takes a point never wraps, so a message wider than the picture simply loses its end. Judging by its name, the second message is a full sentence that asks the user to check the wall dimensions, and that request probably comes last. The texts come from Dil, which probably holds translations too, so I cannot assume any particular length.

The third weakness is the most serious one, and it sits in the catch block. By the time it runs, DrawView has had g in its hands and may have changed the transform, the clip or the page settings before throwing. The block calls base.SekilCiz and DrawString on g as it finds it. Nothing puts those settings back, so the recovery drawing depends on how far the failed drawing got.

An example shows the effect. Suppose g arrives with no transform, the base figure leaves it that way, and DrawView calls TranslateTransform(200, 300) and then throws. Today the redrawn base figure is shifted by 200 and 300, and the message asked for at 10, 10 appears at 210, 310, which may lie outside a small picture. With a scale of 2 in place of the translation, the message would start at 20, 20 in letters twice the size. With the settings put back first, it starts at 10, 10 in both cases.

I take the saved state at the very top of the method, before the first base drawing, and not just before DrawView. The recovery path runs the base drawing again, and if that drawing applies a transform of its own and leaves it in place, restoring to a point after it would apply the transform twice. Starting from the settings g arrived with gives the second base drawing the same conditions as the first.

On success I deliberately do not restore. Some caller may go on drawing in whatever coordinates the method leaves behind today, and resetting them would move that drawing without any error to point at it. The unsolved path does not restore either, for the same reason. A saved state that is never restored is harmless: it goes away with the Graphics object, or earlier if a caller restores a state it saved before the call.

The debugging branch keeps its behaviour. There an exception from DrawView propagates to the developer, so there is no recovery, g is not put back and no notice is drawn. I extend the comment above that branch to say so, because otherwise a reader of the new recovery code could expect it to apply in both modes.

For the message itself I want one private helper that both paths use, so that they cannot drift apart. It measures the text, fills a nearly opaque white panel behind it, frames the panel in red and writes the text in the same font and colour as before. The text still begins at 10, 10, so anyone used to the present layout finds it in the same corner.

The obvious source for a wrapping width is the clip bounds of g, but I decide against it. If g comes from a paint event, its clip may cover only the strip being repainted, and the same message would then wrap differently from one partial repaint to the next and leave mismatched fragments. A fixed width of 320 units gives the same layout every time. The price is that a picture narrower than about 335 units can still cut a long message, though far less of it than a single unbroken line would lose.

The measuring has one trap. Writing into a rectangle of exactly the measured size can push the last word onto a new line through rounding, or shave the bottom of the letters. I therefore measure and draw with the same width of 320 and round the height up. Only the panel uses the measured width, so a short message gets a small panel and not an empty box. If a text measures 180 by 18.2, for instance, the height becomes 19, and with a padding of 5 the panel runs from 5, 5 with a width of 190 and a height of 29. Today the same text has no panel at all.

The present lines also create a new Font for every message and never dispose it. A wall that stays unsolved while its window is redrawn again and again leaves each of those objects, with its native handle, to the finalizer. The helper holds the font and the panel brush in using blocks. The red brush and pen come from the shared Brushes and Pens classes and must not be disposed.

Some things stay as they are. The signatures do not change, and the forms that create a WallGravity do so through constructors that this work does not touch. Both failure paths still return new Vec2[1], since callers may index the first element. Whatever DrawView managed to draw before it threw is not erased, because I do not know the background colour the caller wants; the base figure goes over it, as now, and the panel covers what lies under the message. The only new import is System.Drawing.Drawing2D, for GraphicsState.

A test can draw an unsolved wall onto a Bitmap and check that the pixels along the panel's frame near 5, 5 are red and that the returned array has one element. The recovery path needs dimensions that make DrawView throw with debugging off, or a subclass if that method can be overridden, which still has to be checked. There the test should compare the transform and clip after a failure with those left by the base drawing alone, and confirm that a successful drawing still leaves g as DrawView left it.

@@ -3,12 +3,15 @@
  * sets the angle by reference and scales two widths by a direction cosine. It then passes chosen
  * vertices to DilimleriHesapla and returns the absolute area ratio, or 0 when that call fails.
  * Every SekilCiz overload funnels into the four-argument one, which draws the base figure, stops
- * when results are unsolved, and otherwise calls DrawView.
+ * with a notice when results are unsolved, and otherwise calls DrawView. If DrawView fails outside
+ * debugging, the settings g arrived with are put back, the base figure is redrawn and a notice is
+ * shown. Notices are written by DrawNotice on a framed panel in the top left corner.
  */
 using Genel;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 using Istinat;
@@ -63,6 +66,21 @@
         #endregion CallToptanGocme
 
         #region SekilCiz
+        // Top left corner of the notice text, in the units g has once the base figure is drawn.
+        private const float NoticeX = 10;
+        private const float NoticeY = 10;
+
+        // Longer notices wrap at this width. It is fixed, and not taken from the clip of g, because
+        // the clip may cover only the part of the picture that is being repainted.
+        private const int NoticeWidth = 320;
+
+        // Free space between the notice text and the frame of its panel. It must stay below NoticeX
+        // and NoticeY, or the frame leaves the picture.
+        private const float NoticePadding = 5;
+
+        // Opacity of the panel, from 0 to 255. The figure stays faintly visible through it.
+        private const int NoticeOpacity = 225;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         internal override Vec2[] SekilCiz(Graphics g, SekilTuru settings)
@@ -90,13 +108,18 @@
 
         internal override Vec2[] SekilCiz(Graphics g, SekilTuru settings, ref object state, int mode)
         {
-            // The base figure is drawn first, so the red messages below appear over it.
+            // The transform, clip and other settings g arrives with are kept for the recovery
+            // below. They are not put back on the other paths, where callers get g as the drawing
+            // leaves it.
+            GraphicsState entrySettings = g.Save();
+
+            // The base figure is drawn first, so the notices below appear over it.
             base.SekilCiz(g, settings, ref state, mode);
 
             #region Solve be ole
             if (!Sonuclar.solved)
             {
-                g.DrawString(Dil.Thesystemisunsolvable, new Font("Arial", 12), Brushes.Red, 10, 10);
+                DrawNotice(g, Dil.Thesystemisunsolvable);
 
                 // A one-element array of default Vec2 is returned in place of real figure points.
                 return new Vec2[1];
@@ -104,7 +127,7 @@
             #endregion
 
             // In debugging, exceptions from DrawView are left to propagate instead of being
-            // caught.
+            // caught, so g is not put back and no notice is drawn.
             if (Arayuz.Debugging)
             {
                 return DrawView(g, settings, ref state, mode);
@@ -117,14 +140,42 @@
                 }
                 catch
                 {
+                    // DrawView may have changed the transform or the clip before it failed, and
+                    // the recovery must not inherit that.
+                    g.Restore(entrySettings);
+
                     // On any exception, the base figure is redrawn through the overload without
-                    // state before the error text is written.
+                    // state before the notice is written.
                     base.SekilCiz(g, settings, mode);
 
-                    g.DrawString(Dil.Anerroroccuredpleasecheckwalldimensions,
-                        new Font("Arial", 12), Brushes.Red, 10, 10);
+                    DrawNotice(g, Dil.Anerroroccuredpleasecheckwalldimensions);
                     return new Vec2[1];
                 }
+            }
+        }
+
+        // Writes a red notice on a pale, framed panel, wrapping it at NoticeWidth.
+        private static void DrawNotice(Graphics g, string text)
+        {
+            using (Font font = new Font("Arial", 12))
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(NoticeOpacity, Color.White)))
+            {
+                SizeF size = g.MeasureString(text, font, NoticeWidth);
+
+                // Rounded up so that the last line is not cut at the bottom.
+                float height = (float)Math.Ceiling(size.Height);
+
+                // The panel follows the measured width, so a short notice gets a small panel.
+                RectangleF panel = new RectangleF(NoticeX, NoticeY, size.Width, height);
+                panel.Inflate(NoticePadding, NoticePadding);
+
+                g.FillRectangle(back, panel);
+                g.DrawRectangle(Pens.Red, panel.X, panel.Y, panel.Width, panel.Height);
+
+                // The text is laid out in the width it was measured with, so the lines break at
+                // the same words.
+                g.DrawString(text, font, Brushes.Red,
+                    new RectangleF(NoticeX, NoticeY, NoticeWidth, height));
             }
         }
         #endregion SekilCiz
